The colour properties of the text box invalidate the control on every assignment, even when the value does not change. setBColor also reassigns BackColor and ForeColor on every focus change and error toggle. Theme passes and per-keystroke validation therefore cause needless repaints and property churn. Redundant assignments should be skipped.

Each of the five colour setters (BackColorRequired, BackColorNormal, BackColorActivate, BackColorError, BackColorErrorActivate) stores the value and then calls Invalidate() unconditionally. The styling code sets all of these on every box without IgnoreColorChange on each theme pass, and the designer code sets them again when forms are built, usually to the value already stored. Each redundant call schedules a full repaint of the box for nothing. setBColor runs on every Enter and Leave of a box that is not ReadOnly, on every isError or isRequired assignment, and so on every checkTextIsEmpty/clearError call unless forceError is set, which validation probably drives per keystroke. It writes BackColor, and ForeColor when one is configured, each time. Most of those calls resolve to the colour the box already shows.

In the setters I return early when the incoming Color equals the stored one, and keep the store-then-Invalidate path for real changes. In setBColor I first work out the target background with the same choice order as today: focused plus error gives eaColor, focused gives aColor, unfocused plus error gives eColor, then reqColor if required, else bColor. I assign BackColor only when it differs from the current value, and I treat ForeColor the same way. I considered making the isError and isRequired setters return early when unchanged. I reject that because designer code sets isError = false and isRequired = false and currently relies on that call to apply the normal background on construction.

Color equality compares ARGB plus known-colour identity. A box whose BackColor still reports a system colour therefore never compares equal to a FromArgb value, and it gets assigned exactly as before. The disabled early return and the empty-fore check stay as they are. A test should toggle focus twice and check that BackColor matches aColor and then bColor. It should also assign BackColorNormal its current value and check that no invalidation occurs.

For example, when BackColorNormal already holds (234, 234, 234) and is set to Color.FromArgb(234, 234, 234), the box is invalidated today; with the guard nothing happens. When clearError runs on a box that is unfocused, not in error and showing bColor, BackColor is rewritten today; with the check it is left alone, and the visible result is the same bColor.

@@ -24,14 +24,14 @@
     public Color BackColorRequired
     {
         get { return reqColor; }
-        set { reqColor = value; Invalidate(); }
+        set { if (reqColor == value) return; reqColor = value; Invalidate(); }
     }
     [Category("Appearance")][Description("")]
     [DefaultValue(typeof(Color), "234; 234; 234")]
     public Color BackColorNormal
     {
         get { return bColor; }
-        set { bColor = value; Invalidate(); }
+        set { if (bColor == value) return; bColor = value; Invalidate(); }
     }
 
     [Category("Appearance")]
@@ -40,7 +40,7 @@
     public Color BackColorActivate
     {
         get { return aColor; }
-        set { aColor = value; Invalidate(); }
+        set { if (aColor == value) return; aColor = value; Invalidate(); }
     }
     [Category("Appearance")]
     [Description("")]
@@ -48,7 +48,7 @@
     public Color BackColorError
     {
         get { return eColor; }
-        set { eColor = value; Invalidate(); }
+        set { if (eColor == value) return; eColor = value; Invalidate(); }
     }
     [Category("Appearance")]
     [Description("")]
@@ -56,7 +56,7 @@
     public Color BackColorErrorActivate
     {
         get { return eaColor; }
-        set { eaColor = value; Invalidate(); }
+        set { if (eaColor == value) return; eaColor = value; Invalidate(); }
     }
 
 
@@ -118,19 +118,16 @@
         if (!this.Enabled) return;
 
         Color fore = isActive ? foreColorActive : foreColor;
-        if (!fore.IsEmpty) this.ForeColor = fore;
-
+        if (!fore.IsEmpty && this.ForeColor != fore) this.ForeColor = fore;
+
+        Color back;
         if (isActive)
-        {
-            if (_isError) this.BackColor = eaColor; else this.BackColor = aColor;
-        }
+            back = _isError ? eaColor : aColor;
         else //nieaktywny
-        {
-            if (_isError) this.BackColor = eColor; else
-            {
-                if (!_isReqired) this.BackColor = bColor; else this.BackColor = reqColor;
-            }
-        }
+            back = _isError ? eColor : (_isReqired ? reqColor : bColor);
+
+        // Skip the assignment when the box already shows this colour.
+        if (this.BackColor != back) this.BackColor = back;
     }
 
     public void setError(ErrorProvider errorProvider, string error)
